The UI loop that our control tests run on acts as a MAUI dispatcher, but asking it for a timer throws NotSupportedException. Any control, page or view model that repeats or delays work through a dispatcher timer therefore cannot be tested off-device. The loop should hand out working timers: they tick on the loop thread, repeat unless told otherwise, can be stopped and started again, and never deliver a tick left over from before a stop. Starting a running timer should change nothing. Please cover this behaviour with tests.

The loop already fills most of the dispatcher role. Work can be posted to it, and DispatchDelayed waits with Task.Delay and then calls Dispatch. The one member that refuses outright is CreateTimer, whose whole body is a throw of NotSupportedException. So the loop can do something later, but it cannot offer the object MAUI code normally holds when it wants something done later, repeatedly, or until told to stop.

The effect is concrete. If a control asks for a timer inside an action given to Run, the exception lands in the catch in Run, goes to done.SetException, and the awaiting test fails with NotSupportedException. The failure says nothing about the control; it only says that the test's own dispatcher is incomplete. The page tests also create a UiLoop and push page work through Loop.Run, so they meet the same limit as the control tests.

The cheapest answer would be a timer that accepts every call and never ticks. I reject it, because code under test would then appear to run while its timed part silently did nothing, which is worse than an exception. The other obvious route is a System.Threading.Timer that posts into the queue. That brings a second disposable object to own, and its ticks can pile up in the queue when a handler is slower than the interval.

DispatchDelayed already has the right shape: wait, then queue. I build the timer on it, so a tick is simply another queued action and runs where all other UI work runs. A repeating timer arranges its next tick only when the current one fires, so there is never more than one outstanding tick per run of the timer, however slow the handlers are.

The awkward part is stopping. DispatchDelayed returns true and gives back nothing to cancel, so a delay that has begun will queue its action regardless. Checking IsRunning when the action arrives is not enough: a timer that is stopped and started again before the old delay ends is running once more, and the old tick would pass the check. I therefore count stops. Each scheduled tick carries the count it was scheduled under, and Fire ignores it if the count has moved on.

Take a timer with a 20 ms interval that is started, stopped, given a 30 second interval and started again, all in one action on the loop. Today the sequence never begins, since CreateTimer throws. With the new code the first tick carries 0, Stop raises stops to 1, and the second start schedules a tick carrying 1. When the 20 ms delay ends, Fire(0) compares 0 with 1 and returns, so nothing is heard until the 30 seconds are up.

The repeating case works the same way. With a 5 ms interval and a handler that calls Stop on its third tick, Fire(0) runs three times. On the third, the next tick is already arranged with 0, but the handler then makes stops 1, so the fourth arrival is dropped and exactly three ticks are delivered. The intervals are minimums, because each tick also waits its turn in the queue.

In Fire I arrange the next tick before raising Tick. That way a handler that throws does not quietly end a repeating timer, and a handler that calls Stop still wins because of the count. The price is that an Interval changed inside a handler applies one tick later than it might, and that switching IsRepeating off inside a handler still allows the tick already arranged. I think both are acceptable for a test dispatcher.

For a timer that does not repeat, IsRunning becomes false before the handlers run. This matters because Start returns at once when the timer is running: if the flag were cleared afterwards, a handler that restarts its own timer would be ignored, and the flag would then be cleared behind its back. No old tick is pending at that point, so the count need not change there. IsRepeating starts out true, which is probably what callers used to the platform timers expect.

I keep the state free of locks. Ticks run on the loop thread, and Start and Stop are meant to be called there too, as UI code does. The comment on the timer says so, because a test that called Stop from its own thread would race with Fire. Constructing a timer or attaching a handler before it starts is harmless from elsewhere, and my tests do that for brevity.

Disposal needs nothing new on the timer. Dispose completes adding to the queue, and a tick whose delay ends later goes through Dispatch, whose result DispatchDelayed discards. Since the next tick is arranged only from inside Fire, a repeating timer whose tick never gets to run has no way to carry on. A forgotten timer therefore probably dies with its loop, provided Dispatch declines late work quietly, as the ignored result suggests.

The tests cannot put their whole body in one Run call. While that action is executing, the loop thread is busy and no tick can be delivered, so waiting inside it would block the very thing being awaited. Instead they start the timer through Run and wait outside on a semaphore that each tick releases. The opening comment of the file says that each UI test wraps its body in Loop.Run, so it has to describe this exception, and it should also mention that the loop now supplies timers.

Three cases pin the behaviour down. The first checks that a default timer repeats, that IsDispatchRequired is false in every tick, and that nothing arrives after the handler stops it. The second calls Start twice on a timer that does not repeat, expects one tick, then starts it again and expects another. The third is the stop and restart example above, which is the one a plain IsRunning check would fail.

Timing in tests invites flakiness, so I make the bounds lopsided. Waiting for an expected tick allows ten seconds, which costs nothing when the tick arrives promptly. Checking for silence waits 100 ms, and a slow machine can only make that check miss a stray tick, never fail on correct code. In the restart case the next legitimate tick is 30 seconds away, far beyond the silent wait. For callers, the one visible difference is that CreateTimer returns a usable timer where it used to throw; Post, CreateCopy and Dispose keep their present lines.

@@ -1,10 +1,13 @@
 /*
  * Tests MAUI controls off-device by giving them a UI thread of their own. UiLoop is one thread
- * draining a queue of actions, and it serves as both SynchronizationContext and dispatcher.
+ * draining a queue of actions, and it serves as both SynchronizationContext and dispatcher. The
+ * timers it creates tick on that same thread.
  * AppResourcesFixture installs it as the current dispatcher provider and, on that thread, loads
  * the app's colour, font and brand dictionaries into a new Application. Each UI test wraps its
  * body in Loop.Run, so controls are built and read on the loop thread and Resource lookups resolve
- * against those dictionaries. The converter test needs no UI thread and runs directly.
+ * against those dictionaries. The timer tests only start and inspect their timers there and wait
+ * outside, since a tick needs the loop to be free. The converter test needs no UI thread and runs
+ * directly.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -76,7 +79,8 @@
     /// whether that later queuing succeeds.
     /// </summary>
     public bool DispatchDelayed(TimeSpan delay, Action action) { _ = Task.Delay(delay).ContinueWith(_ => Dispatch(action)); return true; }
-    public IDispatcherTimer CreateTimer() => throw new NotSupportedException();
+    /// <summary>The timer is returned stopped, and repeats unless IsRepeating is turned off.</summary>
+    public IDispatcherTimer CreateTimer() => new LoopTimer(this);
     public override void Post(SendOrPostCallback callback, object state) => Dispatch(() => callback(state));
     public override SynchronizationContext CreateCopy() => this;
     public void Dispose() => queue.CompleteAdding();
@@ -88,6 +92,48 @@
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         Dispatch(() => { try { action(); done.SetResult(); } catch (Exception e) { done.SetException(e); } });
         return done.Task;
+    }
+
+    /// <summary>
+    /// A timer whose ticks are queued like any other action. It is meant to be started and stopped
+    /// on the loop thread, where it also ticks, so its state needs no lock.
+    /// </summary>
+    private sealed class LoopTimer(UiLoop loop) : IDispatcherTimer
+    {
+        /// <summary>
+        /// How often the timer was stopped. A delay cannot be cancelled once begun, so a tick
+        /// scheduled before the latest stop is recognised by its older count and ignored.
+        /// </summary>
+        private int stops;
+
+        public TimeSpan Interval { get; set; }
+        public bool IsRepeating { get; set; } = true;
+        public bool IsRunning { get; private set; }
+        public event EventHandler Tick;
+
+        public void Start()
+        {
+            if (IsRunning) return;
+            IsRunning = true;
+            Schedule(stops);
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+            stops++;
+        }
+
+        private void Schedule(int stopsSoFar) => loop.DispatchDelayed(Interval, () => Fire(stopsSoFar));
+
+        private void Fire(int stopsWhenScheduled)
+        {
+            if (stopsWhenScheduled != stops) return;
+            // Settled before the handlers run, so that they may stop or restart the timer and an
+            // exception from one of them does not end the repetition.
+            if (IsRepeating) Schedule(stops); else IsRunning = false;
+            Tick?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
 
@@ -126,6 +172,23 @@
     /// </summary>
     private static Color Resource(string key) => (Color)Application.Current!.Resources[key];
 
+    /// <summary>Generous, because it is only used up when an expected tick never comes.</summary>
+    private static readonly TimeSpan TickTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>How long a timer is watched to see that it stays silent.</summary>
+    private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// A stopped timer together with a semaphore that every tick releases once.
+    /// </summary>
+    private (IDispatcherTimer Timer, SemaphoreSlim Ticks) CreateCountedTimer(int milliseconds)
+    {
+        var timer = fixture.Loop.CreateTimer();
+        var ticks = new SemaphoreSlim(0);
+        timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+        timer.Tick += (_, _) => ticks.Release();
+        return (timer, ticks);
+    }
+
     [Fact]
     public Task Line_takes_its_colour_from_the_app_resources() => fixture.Loop.Run(() =>
         Assert.Equal(Resource("MonoMediumGrey"), new Line { Variant = LineVariants.Light }.BackgroundColor));
@@ -213,6 +276,61 @@
     });
 
     [Fact]
+    public async Task Loop_timer_repeats_on_the_loop_thread_until_its_handler_stops_it()
+    {
+        var (timer, ticks) = CreateCountedTimer(5);
+        var offLoop = new List<bool>();
+        timer.Tick += (_, _) =>
+        {
+            offLoop.Add(fixture.Loop.IsDispatchRequired);
+            if (offLoop.Count == 3) timer.Stop();
+        };
+
+        await fixture.Loop.Run(() => timer.Start());
+
+        for (var i = 0; i < 3; i++) Assert.True(await ticks.WaitAsync(TickTimeout));
+        Assert.False(await ticks.WaitAsync(QuietTime));
+        await fixture.Loop.Run(() =>
+        {
+            Assert.False(timer.IsRunning);
+            Assert.DoesNotContain(true, offLoop);
+        });
+    }
+
+    [Fact]
+    public async Task Loop_timer_that_does_not_repeat_ticks_once_for_each_start()
+    {
+        var (timer, ticks) = CreateCountedTimer(5);
+        timer.IsRepeating = false;
+
+        // The second call finds the timer running and must not add a tick of its own.
+        await fixture.Loop.Run(() => { timer.Start(); timer.Start(); });
+        Assert.True(await ticks.WaitAsync(TickTimeout));
+        Assert.False(await ticks.WaitAsync(QuietTime));
+
+        await fixture.Loop.Run(() => { Assert.False(timer.IsRunning); timer.Start(); });
+        Assert.True(await ticks.WaitAsync(TickTimeout));
+    }
+
+    [Fact]
+    public async Task Loop_timer_started_again_drops_the_tick_from_before_the_stop()
+    {
+        var (timer, ticks) = CreateCountedTimer(20);
+
+        await fixture.Loop.Run(() =>
+        {
+            timer.Start();
+            timer.Stop();
+            timer.Interval = TimeSpan.FromSeconds(30);
+            timer.Start();
+        });
+
+        // Only the abandoned 20 ms delay can end in this time.
+        Assert.False(await ticks.WaitAsync(QuietTime));
+        await fixture.Loop.Run(() => { Assert.True(timer.IsRunning); timer.Stop(); });
+    }
+
+    [Fact]
     public void Formatted_values_get_two_decimals_separators_or_a_dash()
     {
         var converter = new ValueToFormattedStringConverter();
